An expense whose raw values cannot be stored sensibly gives no sign of it today. A code such as "A6100" becomes an empty string, an unrecognised owner department gets an empty number, unset dates are written as year one, an end date may precede its start date, and a generated key can lack both owner and title. Callers should be able to ask an expense, before saving it, for every such problem in words a user can act on, and for a plain yes or no. All stored values must stay exactly as they are.

The stored forms on this class never complain. When the raw value is unsuitable they hand back something that looks like an answer, usually an empty string, and the caller cannot tell it from a real one without knowing the rule inside each getter. So the fault is not one wrong conversion: the knowledge of what makes a value unusable sits here, but nothing on the class expresses it.

The code is the clearest case. `ExpCode_toDB` takes the first match of `\b[0-9]{3,}\b`, and the `Value` of a failed match is an empty string. "Fuel 6100 diesel" gives "6100", while "A6100" gives "" because there is no word boundary between the letter and the digits. A user who types "A6100" sees a perfectly good code on screen, and an empty one is what goes to storage.

The owner department behaves the same way. `ExpOwnerDepartmentNumber` starts from an empty `number`, looks for keywords in order, and returns the empty string when none is found. It also expects a non-null department, since it calls `ToLower()` on it straight away. Whatever inspects the number therefore has to look at the raw text first, or the inspection itself throws on exactly the expense it is meant to describe.

The dates have two weak points. A `DateTime` that nobody assigns is `DateTime.MinValue`, which formats as 0001-01-01 and is indistinguishable from a deliberate value once it is text. And each date is formatted on its own, so a period that ends before it starts goes through without remark. I want to compare `.Date` on both sides, because the stored text is yyyy-MM-dd and carries no time: an expense that starts at 15:00 and ends at 09:00 on the same day is a valid one-day period in storage and should not be reported.

The composite key is subtler. It joins department, midnight ticks of the start date, amount, owner and title. With owner and title both blank, what remains after the common prefix is department, day and amount, so two separate 50 expenses for one department on one day get identical keys ending in "_50__". One of owner or title is enough to give the key something specific, so I report only when both are blank, and only when `expKey` is blank too, since a supplied key is returned as it is.

My approach is to keep one small private check beside each form it concerns, each giving null or a sentence, and one public method, `findStorageProblems`, that collects the sentences in a fixed order. A second method, `canBeStored`, answers whether that list is empty. Keeping each check next to its getter means that someone who changes a rule meets the matching check at once. The checks read the derived forms wherever they can, so the digit pattern and the department keywords are not written down twice and cannot drift apart.

The obvious alternative is to throw from the getters, or to turn the empty strings into null. I reject both. Storage code probably reads these properties while building its statements, and a getter that starts throwing breaks saves that go through today; swapping "" for null changes what is written. Stopping at the first problem would also be less useful, because a user correcting a form wants to see everything at once. So the new methods only report, and whether to refuse the save stays with the caller.

I make the two public members methods rather than properties, although the file favours properties. Some screen may bind expense objects to a grid or walk their properties, and a new public boolean property could then turn up as a column. The private checks can follow the getter style of the file without that risk. `expensesDriver` derives from `expenses`, so driver expenses inherit both methods with no work of their own, provided it has no members of the same name, which still has to be checked.

Take an expense with code "A6100", department "company", start 2024-03-10, end 2024-03-01 and key "K1". Under the present lines `ExpCode_toDB` is "", the department number is "1018", the two dates format as given, and nothing connects these facts. Under the new lines those values are the same, and `findStorageProblems` returns two entries: that the expense code "A6100" holds no separate number of three or more digits, and that end date 2024-03-01 is before start date 2024-03-10. `canBeStored` returns false.

Now take the same expense with a blank code and an end date of 2024-03-10. `ExpCode_toDB` is null, because only a non-blank code is matched at all. I treat that as no code given rather than as a mistake: the getter already separates null from the empty string, and the check relies on precisely that difference. The end date equals the start date, which is allowed, so the list is empty and `canBeStored` returns true. If a code turns out to be mandatory, that is a separate rule to add.

One judgement may need revisiting. I report an unset end date just like an unset start date, because year one is hardly what anyone means to store, but some screen may leave the end date empty on purpose. As nothing is blocked here, the worst outcome is a sentence the caller chooses to ignore. The comments in the existing getters that describe the silent empty strings, and the one on equal keys, should point to the check that reports each case.

Tests should pin down each check from both sides: "Fuel 6100 diesel" against "A6100" and against blank, a null department that is reported without an exception, a department with none of the keywords, unset dates, a same-day period with reversed times, and a blank key with and without a title. One expense with several faults should yield all of them in the order code, department, period, key. A final test should read the stored forms before and after calling both methods and find them equal, since asking the question must not alter the answer.

@@ -3,8 +3,11 @@
  * ExpCode_toDB pulls a numeric code out of ExpCode, ExpOwnerDepartmentNumber maps department text
  * to a code, and the date properties format as yyyy-MM-dd. expKey_toDB falls back to a composite
  * key, and updateOrInsert picks the statement kind from whether expID is positive.
+ * findStorageProblems lists what would leave those forms empty, unset or contradictory, and
+ * canBeStored tells whether that list is empty. Both only report; they do not block a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SyneRex.BusinessLogic.Expenses
@@ -24,11 +27,20 @@
                 {
                     // Takes the first standalone run of three or more digits. "Fuel 6100 diesel"
                     // gives "6100", while "61" or "A6100" (no word boundary before the digits)
-                    // give an empty string rather than null.
+                    // give an empty string rather than null, which expCodeProblem reports.
                     newExpCode = Regex.Match(ExpCode, @"\b[0-9]{3,}\b").Value.ToString();
                 }
                 return newExpCode;
                 } }
+        private string expCodeProblem { get {
+                string problem = null;
+                // A blank code gives null and counts as no code at all, so it is not reported.
+                if (ExpCode_toDB == "")
+                {
+                    problem = "Expense code \"" + ExpCode + "\" holds no separate number of three or more digits.";
+                }
+                return problem;
+            } }
         public double  ExpAmount { get; set; }
         public double  ExpRefundableAmount { get; set; }
         public string ExpVendor { get; set; }
@@ -39,7 +51,7 @@
                 string number = "";
                 // Expects ExpOwnerDepartment to be non-null. The tests run in order and the first
                 // keyword found wins, so "company owner" maps to 1018, not 1009; text with none of
-                // the keywords yields an empty string.
+                // the keywords yields an empty string, which expOwnerDepartmentProblem reports.
                 if (ExpOwnerDepartment.ToLower().Contains("company"))
                 {
                     number = "1018";
@@ -67,6 +79,19 @@
 
                 return number;
             } }
+        private string expOwnerDepartmentProblem { get {
+                string problem = null;
+                // Blank text is tested first, as ExpOwnerDepartmentNumber expects a non-null value.
+                if (string.IsNullOrWhiteSpace(ExpOwnerDepartment))
+                {
+                    problem = "Owner department is missing.";
+                }
+                else if (ExpOwnerDepartmentNumber == "")
+                {
+                    problem = "Owner department \"" + ExpOwnerDepartment + "\" matches no known department.";
+                }
+                return problem;
+            } }
         public string expID_toDB { get {
                 string id = null;
                 // A zero or negative ID yields null, which updateOrInsert reads as a new row.
@@ -84,6 +109,19 @@
                 return expEndDate.ToString("yyyy-MM-dd");
             }
         }
+        private string expPeriodProblem { get {
+                string problem = null;
+                // Only the dates are compared, because the time of day is not stored.
+                if (expStartDate == DateTime.MinValue || expEndDate == DateTime.MinValue)
+                {
+                    problem = "Start date or end date is not set.";
+                }
+                else if (expEndDate.Date < expStartDate.Date)
+                {
+                    problem = "End date " + expEndDate_toDB + " is before start date " + expStartDate_toDB + ".";
+                }
+                return problem;
+            } }
         public string expKey { get; set; }
 
 
@@ -96,9 +134,20 @@
                 {
                     // The start date is round-tripped through its yyyy-MM-dd text, so the time of
                     // day is dropped and the ticks are those of midnight; expenses that differ
-                    // only in time of day get the same key.
+                    // only in time of day get the same key. So do those of one department, day and
+                    // amount when owner and title are both blank, which expKeyProblem reports.
                     return frmELNEBEX._MC + "_" + ExpOwnerDepartment + "_" + DateTime.Parse(expStartDate_toDB.Replace("'","")).Ticks + "_" + ExpAmount + "_" + ExpOwner + "_" + ExpTitle;
                 }
+            } }
+
+        private string expKeyProblem { get {
+                string problem = null;
+                // Either an owner or a title is enough to make the composite key specific.
+                if (string.IsNullOrWhiteSpace(expKey) && string.IsNullOrWhiteSpace(ExpOwner) && string.IsNullOrWhiteSpace(ExpTitle))
+                {
+                    problem = "Expense has no key, and neither an owner nor a title to build one from.";
+                }
+                return problem;
             } }
 
         public bool isExpenseAnAdvance { get; set; }
@@ -111,6 +160,25 @@
                 }
                 return tsql;
             } }
+
+        // Gives one sentence per problem, in the order code, department, period, key.
+        public List<string> findStorageProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string problem in new string[] { expCodeProblem, expOwnerDepartmentProblem, expPeriodProblem, expKeyProblem })
+            {
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        public bool canBeStored()
+        {
+            return findStorageProblems().Count == 0;
+        }
     }
 
 }
